The points a stock returns to after a trash or a split are worked out twice in the stock track: once when the markers are laid out, and again when the stock is reset. In basic mode the numbers are simply repeated. If the two ever drift apart, the marked slot and the highlighted slot will disagree. Keep that rule in one place, with no change to play in either mode.

Setup decides which slot becomes trashReset and which becomes splitReset, and ResetStock decides which value currentValue takes when the stock returns there. These are the same fact, but each method derives it for itself. In advanced mode both index AdvancedStockStarts and AdvancedStockSplitStarts by stockType. In basic mode both carry the literals 5 and 6, held together only by a comment in Setup saying they match the constants in ResetStock. Change one side alone and the punch tween plays on one slot while the highlight lands on another.

I want one private method, GetResetValue, that takes afterSplit and answers for whichever mode the game data selects. Setup asks it for both positions once, before the loop, and both branches compare i against those locals. ResetStock assigns its result to currentValue. Naming the two literals as constants would fix only the basic half and leave the mode switch written out in ResetStock. Folding the two branches of the loop together is also tempting, but they differ in more than the reset points: the advanced one is bounded by the value table's length, passes an effect and repair kits, and has a Mix icon. That merge would be a bigger change for a different reason.

Take basic mode with afterSplit true. Today Setup marks slot 6 as Split because of its own literal, and ResetStock sets currentValue to 6 because of another. Afterwards splitPosition is 6 and currentValue is 6, both from the same return. With afterSplit false the pair is 5 and 5 in the same way. For an advanced stock whose trash and split starts are both 4, the loop still reaches the Mix case at slot 4, since trashPosition and splitPosition both hold 4, and either kind of reset still gives 4.

ResetStock reaches the game data through GameHolder._, while Setup uses GameHolder.Instance. The shared method uses Instance; the two are probably the same singleton, though that is worth confirming. ResetStock then has no further use for its own gameData local, so it goes. The tween still starts before the value is assigned and highlighted. The start tables are now read once ahead of the loop instead of on each advanced pass, and in basic mode they are still not touched. The comment in Setup that points at constants in ResetStock would become false, so it has to be reworded.

Nothing public changes: Setup and ResetStock keep their signatures, and the controller, which hands out StockMarketInfo objects by stock type, needs no adjustment. A test should pin that, in each mode and for both values of afterSplit, the slot holding the reset marker has the same index as the value highlighted after ResetStock. It should include an advanced stock whose two starts coincide, where trashReset and splitReset must be the same object.

@@ -66,6 +66,8 @@
         // slot. Basic mode fills slots 1 to Length-2 and ends at Length-1. In advanced mode, a
         // value table of length 8 with 12 slots fills slots 1 to 7 and ends at 8.
         var cnt = 1;
+        var trashPosition = GetResetValue(false);
+        var splitPosition = GetResetValue(true);
         for (int i = 1; i < slots.Length - 1; i++)
         {
             var iconType = StockMarketMarker.IconType.Neutral;
@@ -74,8 +76,6 @@
             {
                 if (i < StockMovementController.AdvancedStockValues[(int) stockType].Length)
                 {
-                    var trashPosition = StockMovementController.AdvancedStockStarts[(int) stockType];
-                    var splitPosition = StockMovementController.AdvancedStockSplitStarts[(int) stockType];
                     var effect = StockMovementController.AdvancedStockValues[(int) stockType][i];
                     // Only StanfordSteel gets repair kits, on even slots: two at slot 10, one at
                     // each other even slot.
@@ -113,14 +113,13 @@
                 var stockMarketSlot = TrashMan.spawn(Prefabholder._.GetStockMarketMarker());
                 AddMarkerToSlot(i, stockMarketSlot);
 
-                // In basic mode slot i shows value i, and slots 5 and 6 are the reset points,
-                // matching the constants in ResetStock.
-                if (i == 5)
+                // In basic mode slot i shows value i, and the two reset points never coincide.
+                if (i == trashPosition)
                 {
                     iconType = StockMarketMarker.IconType.Trash;
                     trashReset = stockMarketSlot;
                 }
-                if (i == 6)
+                if (i == splitPosition)
                 {
                     iconType = StockMarketMarker.IconType.Split;
                     splitReset = stockMarketSlot;
@@ -169,23 +168,28 @@
         marker.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
+    /// <summary>
+    /// Value the stock returns to after a split or a trash; Setup marks the slot of the same index.
+    /// </summary>
+    private int GetResetValue(bool afterSplit)
+    {
+        var gameData = GameHolder.Instance.GetCurrentGameData();
+
+        if (gameData.Data.OptionalRules[(int)OptionalRules.AdvancedBoard]) // Advanced Mode
+            return afterSplit
+                ? StockMovementController.AdvancedStockSplitStarts[(int)stockType]
+                : StockMovementController.AdvancedStockStarts[(int)stockType];
+
+        // Basic Mode
+        return afterSplit ? 6 : 5;
+    }
+
     public void ResetStock(bool afterSplit)
     {
-        var gameData = GameHolder._.GetCurrentGameData();
-
         // A punch-scale tween on the reset slot marks where the stock landed.
         Go.to(afterSplit ? splitReset.transform : trashReset.transform, ParameterHolder._.GUIMovementDuration, new GoTweenConfig().scale(2).setEaseType(GoEaseType.Punch));
-        if (gameData.Data.OptionalRules[(int)OptionalRules.AdvancedBoard]) // Advanced Mode
-        {
-            if (afterSplit) currentValue = StockMovementController.AdvancedStockSplitStarts[(int)stockType];
-            else currentValue = StockMovementController.AdvancedStockStarts[(int)stockType];
-        }
-        else // Basic Mode
-        {
-            if (afterSplit) currentValue = 6;
-            else currentValue = 5;
-        }
-
+
+        currentValue = GetResetValue(afterSplit);
         Highlight(currentValue);
     }
 
